The fund screen can show balances that do not belong to the response it has just received. A figure missing from a reload keeps the number from the previous load. A figure that cannot be read stops the update halfway, leaving new charts beside a mix of old and new balances. Amounts are also read by the device's regional rules, so a decimal point can be misread. Each successful load should show only its own figures, with missing ones as zero, on any regional setting. An unreadable figure should still raise its error, but leave previous charts and balances untouched.

The present PrepareUiData starts by calling UiData.Clear(), fills the charts, and then walks the income rows, writing each recognised figure straight into the existing UiData.Item. The comment at the top of the method already admits the consequence: Clear touches only the two chart lists, so an income type missing from a new response leaves its earlier figure in place. Seven numbers that the user reads as one statement of account can therefore come from different moments.

A small example shows it. Suppose the first load carries type "5" as "1000.00" and type "2" as "0.35", so Remain is 1000 and YestodayIncome is 0.35. The next load carries only type "5" as "1200.00". Under the present lines Remain becomes 1200 while YestodayIncome stays at 0.35, although nothing in that response says so. With a new CurrencyItem for each response, Remain is 1200 and YestodayIncome is 0, which is also what a first load with that same content gives.

The second weakness is the order of work. Parsing happens after the charts have been cleared and refilled, and each parsed value lands in the live object at once. If the second response instead holds type "0" as "800.00" followed by type "5" as "--", the present code has already replaced the charts and set UserableRemain to 800 when double.Parse throws FormatException. Remain is still 1000 from before. Nothing puts these pieces back, so UiData is left describing no response at all.

The third is the call double.Parse(idetail.IncomeValue) itself, which uses the current culture. The amounts come out of a gateway response, and that format probably does not follow the phone's settings. On a German device the dot is a group separator, so "1234.56" reads as 123456, a balance a hundred times too large with no error at all. On a French device the same text throws. With CultureInfo.InvariantCulture it reads as 1234.56 everywhere. Both overloads accept the same number styles, so exponents, signs and group separators stay permitted, and only the culture's symbols change.

The first two come from one habit: treating the shared item as a scratch pad for the incoming rows. So I want one step that turns the rows into a complete item, and only afterwards let the method touch UiData. ReadIncomeItem does that. It creates a CurrencyItem, reads the rows into it and returns it. PrepareUiData calls it before UiData.Clear(), and assigns the result to UiData.Item once the charts are filled, at the point where the balances are written today.

The obvious smaller alternative is to zero the seven fields inside Clear. That would cure the stale figure but make the failure case worse, because a bad value would then leave zeros where good balances used to be. Another is to catch the exception around each parse and carry on. I reject that because it would present an unreadable balance as 0 with nothing to show that something went wrong. An absent figure and a garbled one are different things, and the garbled one should keep raising its error.

Inside ReadIncomeItem I keep the mapping of codes "0" to "6" exactly as it stands, along with its two quiet rules: an unknown code is ignored, and a repeated code overwrites the earlier value. Parsing stays inside the individual cases and is not lifted above the switch. An unknown type may carry text that is not a number, and today such a row does no harm; parsing every row first would turn it into a failure. A switch suits seven constant strings, and a null type matches nothing, just as it does in the comparisons now.

The callback has a guard that creates an empty CurrencyItem when UiData.Item is null, because the present code needs an object to write into. Once every successful pass assigns a fresh item, that guard serves no purpose on the good path. On the bad path it works against the goal, since it would leave an item full of zeros behind a response that could not be read. I drop it, so a failed read leaves Item as it was, null included.

The one thing a consumer could notice is that UiData.Item becomes a different object after each successful load. Code that reads it through UiData gets the new figures. Code that keeps its own reference to the item from an earlier load would go on seeing the old ones, so the view still has to be checked for that. I think it is unlikely, because the property already has a public setter and so never promised a fixed object. The rest of the program creates this controller, hands it its OtherParams and starts or resets it, and none of that is affected.

A failed read still ends the method with FormatException, as now. The line that sets UiData.ShouldShow to true comes after the figures, so it is skipped in that case both before and after. I leave that alone: whether a failed reload should bring the old screen back is a separate question. What matters here is that the data behind the flag stays consistent. Income rows that are null also still fail, only earlier, before the charts are emptied.

Some comments have to follow. The remark that Item keeps its old values becomes false, the note on the income rows should say who iterates over them, and the summary of CurrencyItem should state that each response gets its own object, since that is now the rule a later reader must not break.

A test should pin four things. Two loads in a row, the second without type "2", must give YestodayIncome of 0. A load with an unreadable type "5" must throw and leave the earlier chart points and all balances as they were. "1234.56" must read as 1234.56 with the current culture set to German and to French. And a row with an unknown code and non-numeric text must still be ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity;
 using weldavan.quarelio.fund.core.entity.gateway.def;
 using weldavan.quarelio.fund.core.entity.gateway;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Detail rows of the last income query, set and read the same way as the history rows
-        /// above.
+        /// Detail rows of the last income query; set by CurrencyCallBack and handed by
+        /// PrepareUiData to ReadIncomeItem, whose foreach needs them to be non-null.
         /// </summary>
         IList<ICCurrencyIncomeQueryOutputDetail> ICCurrencyIncomeQueryOutput
         {
@@ -272,10 +273,52 @@
             HomeView.Changetext();
         }
 
+        /// <summary>
+        /// Builds the balance figures from one income response alone. IncomeType codes "0" to "6"
+        /// each fill one field and a missing code leaves its field at 0; other codes are ignored,
+        /// and a repeated code overwrites the earlier value.
+        /// </summary>
+        private CurrencyItem ReadIncomeItem(IList<ICCurrencyIncomeQueryOutputDetail> details)
+        {
+            CurrencyItem item = new CurrencyItem();
+            // The amounts are gateway text, so they are parsed independently of the device's
+            // culture; text that is not a number still throws FormatException.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            foreach (ICCurrencyIncomeQueryOutputDetail idetail in details)
+            {
+                switch (idetail.IncomeType)
+                {
+                    case "0":
+                        item.UserableRemain = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                    case "1":
+                        item.UnuserableRemain = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                    case "2":
+                        item.YestodayIncome = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                    case "3":
+                        item.NotpayIncome = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                    case "4":
+                        item.TotalIncome = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                    case "5":
+                        item.Remain = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                    case "6":
+                        item.SevenDay = double.Parse(idetail.IncomeValue, culture);
+                        break;
+                }
+            }
+            return item;
+        }
+
         private void PrepareUiData()
         {
-            // Clear empties only the two chart lists; Item's balance fields keep their old values,
-            // so an income type missing from a new response leaves its earlier figure in place.
+            // The income rows are read before UiData is touched, so a figure that cannot be parsed
+            // leaves the charts and balances of the previous load in place.
+            CurrencyItem item = ReadIncomeItem(ICCurrencyIncomeQueryOutput);
             UiData.Clear();
             foreach (ICCurrencyHisValueOutputDetail detail in FundHisNetValueOutputDetail)
             {
@@ -294,41 +337,8 @@
                 }
                 
             }
-            // IncomeType codes "0" to "6" each fill one Item field; other codes are ignored, and a
-            // repeated code overwrites the earlier value.
-            foreach (ICCurrencyIncomeQueryOutputDetail idetail in ICCurrencyIncomeQueryOutput)
-            {
-                if (idetail.IncomeType == "0")
-                {
-                    // double.Parse uses the current culture and throws FormatException on text
-                    // that is not a number, ending the whole update.
-                    UiData.Item.UserableRemain = double.Parse(idetail.IncomeValue);
-                }
-                else if (idetail.IncomeType == "1")
-                {
-                    UiData.Item.UnuserableRemain = double.Parse(idetail.IncomeValue);
-                }
-                else if (idetail.IncomeType == "2")
-                {
-                    UiData.Item.YestodayIncome = double.Parse(idetail.IncomeValue);
-                }
-                else if (idetail.IncomeType == "3")
-                {
-                    UiData.Item.NotpayIncome = double.Parse(idetail.IncomeValue);
-                }
-                else if (idetail.IncomeType == "4")
-                {
-                    UiData.Item.TotalIncome = double.Parse(idetail.IncomeValue);
-                }
-                else if (idetail.IncomeType == "5")
-                {
-                    UiData.Item.Remain = double.Parse(idetail.IncomeValue);
-                }
-                else if (idetail.IncomeType == "6")
-                {
-                    UiData.Item.SevenDay = double.Parse(idetail.IncomeValue);
-                }
-            }
+            // Item is replaced as a whole, so no figure of an earlier response survives.
+            UiData.Item = item;
             // Chart colours are fixed as gray (136,136,136), blue (44,166,224) and red (229,0,18).
             UiData.color = new ChartColor(weldavan.common.entity.Color.FromRgb(136, 136, 136), weldavan.common.entity.Color.FromRgb(44, 166, 224), weldavan.common.entity.Color.FromRgb(229, 0, 18));
             UiData.ShouldShow = true;
@@ -347,10 +357,6 @@
                 return;
             }
             MultiCommand multiCommand = (MultiCommand)command;
-            if (UiData.Item == null)
-            {
-                UiData.Item = new CurrencyItem();
-            }
 
             foreach ( BaseCommand com in multiCommand.CommandList)
             {
@@ -443,7 +449,8 @@
         }
 
         /// <summary>
-        /// Balance figures filled from the income query; the six-argument constructor stores its
+        /// Balance figures of one income response; each successful load puts a new object in
+        /// UIData.Item. The six-argument constructor stores its
         /// todayincome argument in YestodayIncome and leaves SevenDay at zero.
         /// </summary>
         public class CurrencyItem
